The progression settings repeat themselves. Comments on the gacha settings restate default values that the fields already set, so changing a default leaves a false comment. Other comments only echo the code, and some private fields spell out their access while others do not. State each fact once, and put the warning about the misleading belt list name where callers read it. Behaviour and saved assets must stay unchanged.

The gacha settings write their defaults twice. `unlockRecipeWeight` is initialised to 1 and the summary above it says it defaults to 1. `guaranteedPrizeCoinsRequirement` and `guaranteedPrizeUpgradeAmount` are initialised to 10 and 2, and a summary attached only to the first repeats both numbers. Nothing ties the comment to the initialiser. If someone raises the coin requirement to 12, a new `GachaConfig` starts at 12 while the comment still says 10. With the comment gone, the initialiser is the only statement of the default and cannot be contradicted. The rest of the ruleset summary, that a ruleset lists its allowed rarities, is already said by `allowedRarities`.

Two more comments have a similar problem. The one on `Gacha` says in words what `=> gachaConfig` says in code, so it can go. The one on `beltColors` is worth keeping, because the name really does mislead: each entry is a `MasteryBeltConfig`, not a colour. But it sits on a private field, so someone using `BeltColors` does not get it from the editor's documentation. `SushiProgressionConfiguration` keeps its own list of the same entry type under the name `BeltConfigs`, which shows how the two names can confuse. I move the remark to the public property and word it in terms of what a caller can read: the belt, its color and its icon.

The access modifiers are the last inconsistency. `beltColors` and `rarityConfigs` say `private`, while `requiredExps`, `suppliers`, `gachaConfig`, the three belt fields and the ruleset fields leave it out. A class member without a modifier is private in C#, so the difference carries no meaning, yet a reader has to stop and check that. Writing `private` on all of them changes nothing for the compiler or for Unity, which serialises these fields because of `SerializeField`.

The more obvious way to cut repetition would be to fold each field and its getter into one auto-property with a serialised backing field. I decide against it because Unity stores values under the field name, and a backing field has a different one. Existing assets would need a rename attribute on every setting to keep their values, and any editor code that looks properties up by name would probably break. Renaming `beltColors` or `BeltColors` to match their content carries the same kind of risk. Named constants for the defaults would only add another place to look.

So field names, types, order, initialisers, tooltips and getters all stay as they are. A fresh `GachaConfig` gives 10 and 2 before and after, and a fresh `GachaRuleset` gives a weight of 1. No new runtime test is needed for comments and modifiers. What deserves a check is that the project compiles and that an existing progression asset opens in the inspector with its values intact and shows no changes when saved again.

@@ -34,9 +34,9 @@
         [Serializable]
         public class MasteryBeltConfig
         {
-            [SerializeField] MasteryBelt belt;
-            [SerializeField] Color color;
-            [SerializeField] AssetBundleAssetReference iconReference;
+            [SerializeField] private MasteryBelt belt;
+            [SerializeField] private Color color;
+            [SerializeField] private AssetBundleAssetReference iconReference;
 
             public MasteryBelt Belt => belt;
             public Color Color => color;
@@ -50,11 +50,8 @@
         [Serializable]
         public class GachaRuleset
         {
-            /// <summary>
-            /// Defaults to 1. Each ruleset also lists the rarities it allows.
-            /// </summary>
-            [SerializeField] float unlockRecipeWeight = 1;
-            [SerializeField] List<Rarity> allowedRarities;
+            [SerializeField] private float unlockRecipeWeight = 1;
+            [SerializeField] private List<Rarity> allowedRarities;
 
             public float UnlockRecipeWeight => unlockRecipeWeight;
             public List<Rarity> AllowedRarities => allowedRarities;
@@ -63,38 +60,32 @@
         [Serializable]
         public class GachaConfig
         {
-            /// <summary>
-            /// Defaults are a requirement of 10 and an upgrade amount of 2.
-            /// </summary>
             [SerializeField] private int guaranteedPrizeCoinsRequirement = 10;
             [Tooltip("If there are no recipes to unlock they will be upgraded by this amount instead.")]
             [SerializeField] private int guaranteedPrizeUpgradeAmount = 2;
-            [SerializeField] List<GachaRuleset> rulesets;
+            [SerializeField] private List<GachaRuleset> rulesets;
 
             public int GuaranteedPrizeCoinsRequirement => guaranteedPrizeCoinsRequirement;
             public int GuaranteedPrizeUpgradeAmount => guaranteedPrizeUpgradeAmount;
             public List<GachaRuleset> Rulesets => rulesets;
         }
 
-        [SerializeField] List<int> requiredExps;
-        [SerializeField] List<LevelUpRewards> levelUpRewards;
-        [SerializeField] List<FishSupplier> suppliers;
-        /// <summary>
-        /// Despite the name, each entry holds a belt's color and its icon reference.
-        /// </summary>
+        [SerializeField] private List<int> requiredExps;
+        [SerializeField] private List<LevelUpRewards> levelUpRewards;
+        [SerializeField] private List<FishSupplier> suppliers;
         [SerializeField] private List<MasteryBeltConfig> beltColors;
         [SerializeField] private List<RarityConfig> rarityConfigs;
-        [SerializeField] GachaConfig gachaConfig;
+        [SerializeField] private GachaConfig gachaConfig;
 
         public List<int> RequiredExps => requiredExps;
         public List<LevelUpRewards> LevelUpRewards => levelUpRewards;
         public List<FishSupplier> Suppliers => suppliers;
 
+        /// <summary>
+        /// Despite the name, each entry holds the belt, its color and its icon.
+        /// </summary>
         public List<MasteryBeltConfig> BeltColors => beltColors;
         public List<RarityConfig> RarityConfigs => rarityConfigs;
-        /// <summary>
-        /// Exposes the whole gachaConfig object under the shorter name Gacha.
-        /// </summary>
         public GachaConfig Gacha => gachaConfig;
     }
 }
